The archive stream always returns more than the requested period. For every filtered channel it also asks for the last row before the start time and the first row after the end time. That suits interpolation at the edges, but a consumer that only sums or exports the rows inside the period has to discard the extras itself, and the database runs two more queries per channel for nothing. Let whoever creates the stream choose whether to get the rows before, the rows after, both or neither. Creating it without a choice must keep giving both, as now.

The constructor builds one batch of SELECT statements, and that batch has a fixed shape. A loop over the filter adds a TOP(1) query per channel for rows with TIMESTAMP < ?, then comes a single range query with BETWEEN ? AND ?, then a second loop adds a TOP(1) query per channel for TIMESTAMP > ?. Nothing in the constructor's two arguments, the table name and the filter, can influence that shape.

The neighbouring rows have a purpose. Whoever draws a line through archived values, or wants to know which value holds at the start of the period, needs the last row before it and perhaps the first one after it. A consumer that counts, sums or exports what lies inside the period does not. For that consumer the extra rows are wrong data it has to recognise and drop by comparing timestamps itself.

There is also a cost on the database side. With a filter of n channels the batch holds 2n + 1 statements, of which only one concerns the period itself. For a filter of forty channels that is eighty-one statements where one would do. How expensive each of them is depends on the indexes of the archive table, which I cannot judge from here, but skipping statements nobody wants is sound in any case.

I make the choice a constructor argument and not an argument of Request. The command text is composed in the constructor and Request only binds values to it, so a choice per request would mean either rebuilding the text each time or keeping several commands around. Request is also probably part of the IArchiveStream contract, and widening it would touch whatever else implements that interface. A choice fixed at creation fits how the table name and filter are handled already.

I considered filtering in the client, letting MoveNext skip rows outside the period. That would hide the extra rows from the consumer but still run every query, so it solves only half of the problem. Two booleans would work in the constructor, but a call ending in true, false says little to its reader. A small flags enumeration with None, Before, After and Both reads better at the call site and covers the four combinations exactly.

HistoricalDataProvider creates the stream with an archive URI and a filter, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate with Both. With Both, the two loops run under conditions that are always true, so the command text and the order of the parameters come out the same as today.

The delicate part is parameter binding. OLE DB matches ? markers by position, and the present Request relies on a fixed layout: indices 0 to n-1 for the start time, n and n+1 for the range, n+2 to 2n+1 for the end time. As soon as a group of queries can be absent, those offsets are wrong. If only the constructor changed, a stream without neighbouring rows would have two parameters while Request tried to write index n and beyond.

So Request works with two counts instead of one. The number of leading parameters is the filter length if the rows before are wanted and zero otherwise, and the number of trailing parameters follows the same rule for the rows after. The range pair then sits at the leading count and the one after it, and the trailing group starts two further on. The single loop that fills both ends at once becomes two, since the groups may now differ in length.

Take the filter {3, 7}. Today there are always five statements and six parameters; indices 0, 1 and 2 receive the start time and 3, 4 and 5 the end time. With Both the new code gives the same. With Before alone there are four parameters, where 0, 1 and 2 take the start and 3 takes the end. With After alone, 0 takes the start and 1, 2 and 3 take the end. With None only the range remains, with the start at 0 and the end at 1.

In terms of rows, suppose channel 3 has entries at 09:50, 10:10 and 11:05, channel 7 has entries at 09:40 and 10:20, and the request covers 10:00 to 11:00, all in UTC. Today the batch matches five rows: 09:50 and 09:40, then 10:10 and 10:20, then 11:05. With None it matches just 10:10 and 10:20. With Before it matches the first four and leaves out 11:05.

The comparisons at the edges stay as they are. BETWEEN includes both ends, while the single-row queries use strict < and >, so a row stamped exactly at the start belongs to the period and is returned whatever the choice. Leaving out the neighbours can therefore never lose a row that lies on the limit.

One consequence deserves attention from whoever uses the narrower choices. Request returns a bool that probably tells whether any row was found in the whole batch. With the neighbours present, that can be true for a period that is itself empty; with None it would depend on the range query alone. That seems to be what such a caller wants, but the walk over the result sets should be checked against a batch with a single statement.

The header comment says what the batch asks for, so it has to mention that the single-row queries on either side are optional. The comment in Request that spells out the indices would otherwise become false for three of the four choices, so I rewrite it in terms of the two counts and keep the {3, 7} example. I also expose the choice as a read-only property next to TableName and Filter, which makes the stream's configuration complete and gives Request a place to read it from.

A test should pin down the four choices against a small table like the one above, checking which rows come back and in which order. The two-argument constructor belongs in the same set, compared with an explicit Both. The asymmetric cases, Before alone and After alone, matter most because a wrong offset there would bind a start where an end is expected and quietly return the wrong rows. A second request on the same stream with other times would confirm that every parameter is bound afresh.

@@ -2,7 +2,9 @@
  * Streams archive rows from a database table over OLE DB through one batched command built in the
  * constructor. For each filtered channel the batch first asks for the last row before the start
  * time. It then asks for all rows between start and end, ordered by timestamp, and finally for
- * each channel's first row after the end time. Request binds the times and opens a reader, and
+ * each channel's first row after the end time. The single-row queries before and after the range
+ * are optional, and whoever creates the stream picks them; by default both are part of the batch.
+ * Request binds the times and opens a reader, and
  * MoveNext walks the rows across result sets in that order. CurrentData turns the current row into
  * a Data value on first access.
  */
@@ -14,6 +16,23 @@
 
 namespace Velvibex.GaldaTia.Mds
 {
+    // Selects which rows outside the requested period an archive stream returns in addition to the
+    // rows inside it.
+    [Flags]
+    internal enum ArchiveBoundaryRows
+    {
+        // Only the rows between start and end, both ends included.
+        None = 0,
+
+        // Each channel's last row before the start time.
+        Before = 1,
+
+        // Each channel's first row after the end time.
+        After = 2,
+
+        Both = Before | After
+    }
+
     internal class SqlArchiveStream : IArchiveStream
     {
         private CurrentHdRequestParameters currentRequestParameters;
@@ -28,6 +47,9 @@
 
         public short[] Filter { get; private set; }
 
+        // Fixed at construction, because the command text and its parameter layout depend on it.
+        public ArchiveBoundaryRows BoundaryRows { get; private set; }
+
         public Data CurrentData
         {
             get
@@ -41,8 +63,14 @@
         }
 
         public SqlArchiveStream(string tableName, short[] filter)
+            : this(tableName, filter, ArchiveBoundaryRows.Both)
+        {
+        }
+
+        public SqlArchiveStream(string tableName, short[] filter, ArchiveBoundaryRows boundaryRows)
         {
             Filter = filter;
+            BoundaryRows = boundaryRows;
             TableName = tableName;
 
             // Doubling ] keeps the name inside the [ ] quoting, and a null name becomes an empty
@@ -55,12 +83,15 @@
             command = new OleDbCommand();
             command.Connection = connection;
 
-            foreach (short i in filter)
+            // OLE DB binds ? parameters by position, so each Parameters entry must be added in the
+            // same order as its ? appears in the text.
+            if ((boundaryRows & ArchiveBoundaryRows.Before) != 0)
             {
-                // OLE DB binds ? parameters by position, so each Parameters entry must be added in
-                // the same order as its ? appears in the text.
-                command.CommandText += "SELECT TOP(1)* FROM [" + quotedTableName + "] WHERE TIMESTAMP < ? AND CHANNEL_ID_IN_ARCHIVE = " + i + " ORDER BY TIMESTAMP DESC;";
-                command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+                foreach (short i in filter)
+                {
+                    command.CommandText += "SELECT TOP(1)* FROM [" + quotedTableName + "] WHERE TIMESTAMP < ? AND CHANNEL_ID_IN_ARCHIVE = " + i + " ORDER BY TIMESTAMP DESC;";
+                    command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+                }
             }
 
             command.CommandText += "SELECT * FROM [" + quotedTableName + "] WHERE TIMESTAMP BETWEEN ? AND ? AND CHANNEL_ID_IN_ARCHIVE IN (";
@@ -75,19 +106,24 @@
             command.Parameters.Add("TIMESTAMP_FROM", OleDbType.DBTimeStamp);
             command.Parameters.Add("TIMESTAMP_TO", OleDbType.DBTimeStamp);
 
-            foreach (short i in filter)
+            if ((boundaryRows & ArchiveBoundaryRows.After) != 0)
             {
-                command.CommandText += "SELECT TOP(1)* FROM [" + quotedTableName + "] WHERE TIMESTAMP > ? AND CHANNEL_ID_IN_ARCHIVE = " + i + " ORDER BY TIMESTAMP ASC;";
-                command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+                foreach (short i in filter)
+                {
+                    command.CommandText += "SELECT TOP(1)* FROM [" + quotedTableName + "] WHERE TIMESTAMP > ? AND CHANNEL_ID_IN_ARCHIVE = " + i + " ORDER BY TIMESTAMP ASC;";
+                    command.Parameters.Add("TIMESTAMP", OleDbType.DBTimeStamp);
+                }
             }
         }
 
         public bool Request(DateTime from, DateTime to)
         {
-            // With n filter ids, parameters 0 to n-1 take the start time, n and n+1 the range, and
-            // n+2 to 2n+1 the end time; for filter {3, 7}, indices 0, 1 and 2 get from, and 3, 4
-            // and 5 get to.
-            int paramCount = Filter.Length;
+            // The parameters follow the batch: beforeCount start times, the two ends of the range,
+            // then afterCount end times. A group that was left out of the batch counts zero. For
+            // filter {3, 7} with both groups, indices 0, 1 and 2 get from, and 3, 4 and 5 get to;
+            // with neither group, index 0 gets from and index 1 gets to.
+            int beforeCount = (BoundaryRows & ArchiveBoundaryRows.Before) != 0 ? Filter.Length : 0;
+            int afterCount = (BoundaryRows & ArchiveBoundaryRows.After) != 0 ? Filter.Length : 0;
 
             currentData = null;
 
@@ -100,14 +136,14 @@
             from = from.ToUniversalTime();
             to = to.ToUniversalTime();
 
-            command.Parameters[paramCount].Value = from;
-            command.Parameters[paramCount + 1].Value = to;
+            for (int i = 0; i < beforeCount; i++)
+                command.Parameters[i].Value = from;
 
-            for (int i = 0; i < paramCount; i++)
-            {
-                command.Parameters[i].Value = from;
-                command.Parameters[i + paramCount + 2].Value = to;
-            }
+            command.Parameters[beforeCount].Value = from;
+            command.Parameters[beforeCount + 1].Value = to;
+
+            for (int i = 0; i < afterCount; i++)
+                command.Parameters[beforeCount + 2 + i].Value = to;
 
             reader = command.ExecuteReader();
 
